The colour button in the rich text editor keeps showing the last colour picked, whatever text is selected. It misreports the text, and after one word is coloured red, picking red again for another word does nothing. The button should follow the colour of the selected text, without altering the text or its formatting. A selection of mixed colours may leave the button as it is.

The link between the colour button and the text runs one way today. When `s_useColorButton` is set, the constructor subscribes `ColorButton_ColorChanged` to changes of `ColorButton.ColorProperty`, and the handler writes the button's colour to the selection as a new `SolidColorBrush`. Nothing in that wiring reacts to the selection moving, so the button remembers the last pick instead of describing the text. This also blocks a repeat pick, because a dependency property reports a change only when its value differs from the one it holds.

Take the text "one two", all black. The user selects "one" and picks red, so the button holds red and "one" is red. Now the user selects "two" and picks red. Today the property goes from red to red, no notification arrives and "two" stays black. If the button follows the selection, selecting "two" puts black on it, so picking red is a real change and reaches the handler. Likewise, a caret placed in blue text puts blue on the button, where today it keeps the earlier pick.

The natural source is the text box's `SelectionChanged` event, reading `TextElement.ForegroundProperty` from the selection, the same property the handler writes. The danger is the loop: setting the button's colour raises the notification that applies it to the text. Even with an equal colour, that would rewrite the formatting on mere caret movement and probably add undo steps. I could compare colours inside `ColorButton_ColorChanged` instead, but that misses a brush with the same colour and a different opacity. A flag held while the button is being updated says exactly what is meant, and a `finally` makes sure it never stays set. I subscribe only where the colour button is created, so an editor without one does no extra work and the new handler can rely on the button existing.

A selection spanning several colours yields an unset value rather than a brush, and text may also be painted with a gradient. Neither has one colour to show, so the button keeps its current value. Picking exactly that value over a mixed selection therefore still does nothing, a limit I accept here. A newly created editor shows the button's own default until the selection first changes. The balloon tool calls `SelectAll` on its text box; that may now update the button, but the guard keeps the text as it was.

A test should pin down that selecting a uniformly blue word turns the button blue and leaves the word's brush untouched, that red can be applied to two black words in turn, and that a mixed selection leaves the button alone. One case still has to be checked by hand: picking a colour with only a caret and then typing, where the typed text should take the picked colour and the button should show it.

@@ -20,6 +20,8 @@
 
         private RichTextBox _richTextBox = new RichTextBox();
         private ToolBar _toolBar = new ToolBar();
+        private ColorButton _colorButton;
+        private bool _showingSelectionColor;
 
         /// <summary>
         /// Aligns the selected paragraphs to the left.
@@ -62,9 +64,10 @@
             AddButton("U", EditingCommands.ToggleUnderline);
             if (s_useColorButton)
             {
-                ColorButton colorButton = new ColorButton();
-                DependencyPropertyDescriptor.FromProperty(ColorButton.ColorProperty, typeof(ColorButton)).AddValueChanged(colorButton, ColorButton_ColorChanged);
-                _toolBar.Items.Add(colorButton);
+                _colorButton = new ColorButton();
+                DependencyPropertyDescriptor.FromProperty(ColorButton.ColorProperty, typeof(ColorButton)).AddValueChanged(_colorButton, ColorButton_ColorChanged);
+                _richTextBox.SelectionChanged += RichTextBox_SelectionChanged;
+                _toolBar.Items.Add(_colorButton);
             }
             alignLeft = AddButton("Left", EditingCommands.AlignLeft);
             alignCenter = AddButton("Center", EditingCommands.AlignCenter);
@@ -119,7 +122,29 @@
 
         private void ColorButton_ColorChanged(object sender, EventArgs e)
         {
+            if (_showingSelectionColor)
+                return;
             _richTextBox.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, new SolidColorBrush(((ColorButton)sender).Color));
+        }
+
+        /// <summary>
+        /// Shows the colour of the selected text on the colour button, without applying it to the
+        /// text again. The button stays as it is when the selection has no single plain colour.
+        /// </summary>
+        private void RichTextBox_SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            SolidColorBrush brush = _richTextBox.Selection.GetPropertyValue(TextElement.ForegroundProperty) as SolidColorBrush;
+            if (brush == null)
+                return;
+            _showingSelectionColor = true;
+            try
+            {
+                _colorButton.SetValue(ColorButton.ColorProperty, brush.Color);
+            }
+            finally
+            {
+                _showingSelectionColor = false;
+            }
         }
 
         /// <summary>
